The test helper can only read fields that the target's own runtime type can find. A private field declared on a base class cannot be read at all, and the call dies with a bare null reference instead of naming the field. Tests also have no way to set a field, nor to read or set a static of the game, even though every static is already put back between games. Tests should be able to read and set instance fields wherever they are declared and reach statics by type. A wrong name should fail with a message naming the field and type.

Today `Field` asks the target's runtime type for the named field with `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public`, then calls `GetValue` on whatever comes back. Reflection only returns private fields declared on the type itself, not private fields declared further up the hierarchy. Game components often keep their state in a base class. For those, `GetField` returns null and the next call throws a `NullReferenceException` that names neither the field nor the type.

The same null appears when a test simply misspells a field name, so the two cases cannot be told apart from the failure. An assertion helper that fails like this costs more than it saves, because the first thing anyone does is open a debugger to find out which lookup came back empty.

Reading is also the only thing the helper offers. A test that wants to put a component into a state the scripted steps do not easily reach, such as a counter near its limit, has to write its own reflection code. The same is true for statics. `Reset` walks every static field of the three game assemblies, yet a test cannot read one of those statics through the helper, or set one up before running steps.

I want one lookup that starts at the given type and walks `BaseType` until it finds a field of that name. At each level it uses `DeclaredOnly` together with public and non-public flags, and it takes either `Instance` or `Static` as the kind. Walking level by level is the only way to reach base-class privates. `FlattenHierarchy` does not help, because it only flattens public and protected statics and never private instance fields. Starting at the most derived type also keeps today's answer when a derived class hides a base field of the same name: the derived one is still found first. If the walk reaches the top without a match, the lookup throws an `ArgumentException` whose text names the field and the type, for example "no field count on Foo".

On top of that lookup I keep `Field` with its exact signature, so existing callers still compile and get the same value for every field they can read today. I add `SetField` for instance fields, plus `Static` and `SetStatic`, which take a `Type` and work on static fields. Passing a `Type` is the natural form for statics, because there is no instance to ask. It also matches how `Reset` already deals with statics, per type.

`SetStatic` needs one extra rule. `Reset` skips `IsLiteral` and `IsInitOnly` fields, so it never records them and never sets them back. A test that managed to change a readonly static would leak that value into every later test. Const fields cannot be set through reflection at all. So `SetStatic` refuses both kinds with an `ArgumentException` that says the field is readonly or const, which is the same line `Reset` draws. Instance readonly fields are less of a concern because a fresh game builds fresh objects, so `SetField` does not need the rule.

The comment above `Reset` should say that values a test sets through `SetStatic` are undone by the next `Run`. That is already true, since every recorded static is written back. Saying it near `Reset` tells the reader that using `SetStatic` inside one test is safe. There is one caveat I keep in mind: `Reset` must run before any `SetStatic` call in the process, because the snapshot is taken on the first call. A test that calls `SetStatic` before the first `World.Run` in the process would have its change recorded as the start value. Every test begins with `Run`, so I note the ordering in the comment rather than adding machinery for it.

Here is an example. Take a component whose base class declares `private int count` holding 3. `Field(component, "count")` today returns null from `GetField`, and `GetValue` then throws `NullReferenceException`. With the walk, the lookup finds nothing on the derived type, moves to the base type, finds `count` and returns 3. For a misspelled `"cuont"`, today the result is the same `NullReferenceException`. After the change it is an `ArgumentException` reading "no field cuont on" followed by the derived type's name.

A second example covers statics. Take a private static `int` on some game type whose start value is 0. `SetStatic(type, name, 5)` then `Static(type, name)` gives 5. After the next `World.Run`, `Reset` writes the recorded 0 back, so `Static` gives 0 again. For a field declared `static readonly`, `SetStatic` throws instead of writing a value `Reset` would never restore.

I considered making `Field` accept either an object or a `Type` and branching on `target is Type`. That makes `Field(someType, "Name")` ambiguous: a test may really want an instance field of the `System.Type` object. Separate names avoid guessing. I also considered returning null for a missing field, but a silent null turns a typo into a confusing assertion failure much later, which is the weakness I am fixing in the first place.

Tests for the helper itself should pin down four things. Reading a private base-class field returns its value. `SetField` followed by `Field` round-trips. A missing name raises `ArgumentException` with the field name in the message. `SetStatic` on a readonly static raises instead of writing. One more case matters: a static changed with `SetStatic` reads back at its start value after a fresh `Run`, which ties the new setters to `Reset`'s contract.

@@ -17,6 +17,7 @@
     static List<KeyValuePair<FieldInfo, object>> start;
 
     // Every static field back to the value it had before the first game: collections anew and empty.
+    // Values a test sets with SetStatic are undone here too, so long as the first Reset came first.
     public static void Reset()
     {
         // The snapshot is taken only on the first call, so that call must come before any game
@@ -83,9 +84,42 @@
 
     public static Vector3 At(string name) { return Get(name).transform.position; }
 
+    // The named instance field of the target, which may be private and declared on a base class.
     public static object Field(object target, string field)
     {
-        return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        return Find(target.GetType(), field, BindingFlags.Instance).GetValue(target);
+    }
+
+    // Sets the named instance field of the target, to put it in a state the steps do not reach.
+    public static void SetField(object target, string field, object value)
+    {
+        Find(target.GetType(), field, BindingFlags.Instance).SetValue(target, value);
+    }
+
+    // The named static field of the type, which may be private and declared on a base class.
+    public static object Static(Type type, string field)
+    {
+        return Find(type, field, BindingFlags.Static).GetValue(null);
+    }
+
+    // Sets the named static field of the type until the next Reset puts it back.
+    public static void SetStatic(Type type, string field, object value)
+    {
+        FieldInfo f = Find(type, field, BindingFlags.Static);
+        // Reset neither records nor sets back const and readonly fields, so a change would leak.
+        if (f.IsLiteral || f.IsInitOnly) throw new ArgumentException("field " + field + " on " + type.Name + " is readonly or const");
+        f.SetValue(null, value);
+    }
+
+    // The field of that name on the type or the nearest base type declaring one.
+    static FieldInfo Find(Type type, string field, BindingFlags kind)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(field, kind | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (f != null) return f;
+        }
+        throw new ArgumentException("no field " + field + " on " + type.Name);
     }
 
     public static void Near(float expected, float actual, float tolerance = 0.01f)
